Every reset back to the start of a run uses fixed starting values for the five upgrade buildings: their levels and upgrade prices. The same numbers are written out three times, once on the components, once on the labels and once in the YDAll row. Trying a different starting balance means editing all three by hand, and a missed copy leaves the screen, the components and the saved row disagreeing. These ten values should be tunable per scene from the inspector, with one source feeding all three places. The current numbers should stay the default so existing scenes and saves behave as before.

IfXXzero does its reset only when the xx field on the xingxing component is 0. For the five upgrade components in All it does three separate things. It writes a level and a NeedGod price onto Barrack, Barn, Weapon, Armor and Train. It writes the same numbers as strings into AllText and AllneedMoneyText. Then it inserts a YDAll row that carries them again as quoted literals. The comment above the labels admits the duplication: changing a default means changing its label and the inserted row too. Nothing holds the three copies together. If someone edits a level in one spot and forgets the other two, the component, the label and the saved row disagree, and the saved row is what the next session probably reads.

The need is a single, tunable set of starting values for those five components. Unity's usual answer is public serialized fields. So I want two public int arrays, DefaultLevels and DefaultNeedGod, with the current numbers as initializers: 10, 100, 5, 5, 3 for levels and 500, 300, 300, 200, 300 for prices. Index i in each array goes with All[i], which keeps the order the existing comment already requires (Barrack, Barn, Weapon, Armor, Train at indices 0 to 4). A component added at runtime, which is how the example program builds BossOut, gets those initializers. A scene object serialized before the fields existed should also pick them up as its starting values.

I considered a small serializable struct per building with a level and a price. Parallel arrays are simpler in the inspector, they match the existing split between AllText and AllneedMoneyText, and they don't bring in a new type. I also considered reading the defaults back from the components at startup. That fails because the components change as the player upgrades, so by the time a reset happens their values are no longer the starting ones.

An inspector array can be shortened or emptied by accident. Indexing past its end inside IfXXzero would throw halfway through the reset, after some components are changed and before the database rows are replaced. That is worse than the duplication I'm removing. So two small private methods, LevelAt and NeedGodAt, read the public array when it has an entry at that index. Otherwise they fall back to a private static readonly copy of the built-in numbers. The static arrays are not serialized, so they always hold the original defaults. Extra entries beyond index 4 are simply ignored.

The component assignments keep their shape, one line per component, because each line calls a different GetComponent type and a different field name (Barracki, Barni, Weaponi, Armori, Traini). Only the right-hand sides change from literals to LevelAt(i) and NeedGodAt(i). I'm assuming those fields and NeedGod are ints, which the existing integer literals and the test comparing NeedGod with 300 suggest, though I haven't confirmed the declarations.

The labels are uniform, so two short loops over indices 0 to 4 replace the ten literal assignments. Each loop writes the matching value's ToString. The price labels are still written before the level labels, as now. For the defaults, 10.ToString() is "10" and 500.ToString() is "500", so the text on screen is identical to today's.

For the YDAll insert, the existing comment already documents the layout. The first two values are '值' and '1', then level and price in pairs for All[0] through All[4]. I build the twelve-element array from that rule: slot 2 + 2i holds the quoted level and slot 3 + 2i holds the quoted price. Each value is wrapped in single quotes exactly as the literals were, because InsertInto takes values positionally and already quoted. The table layout and the column count stay the same, so nothing that reads YDAll needs to change.

I'm deliberately leaving the TanXian insert alone. Its sixteen literals mix Date values, boss values and counters, and nothing here documents its column order beyond the three UpdateInto calls that name Diamond, JiuI and MaxNumI. Guessing which literal is which column would risk writing to the wrong column of stored data. The same goes for God, Defense and Hurt on Date and for the boss and player sliders. They belong to a different concern and stay as literals.

Here is an example with untouched defaults. LevelAt(0) returns 10 and NeedGodAt(0) returns 500, so Barracki becomes 10, its NeedGod 500, AllText[0] shows "10", AllneedMoneyText[0] shows "500", and the YDAll values are '值','1','10','500','100','300','5','300','5','200','3','300'. That is exactly what the present literal array inserts. Train still ends with NeedGod 300, which the existing test asserts.

Now suppose a designer sets DefaultLevels to just { 20 } and leaves DefaultNeedGod alone. Today that option doesn't exist: Barracki becomes 10 regardless. With the new lines, Barracki becomes 20, AllText[0] shows "20", and the YDAll row starts '值','1','20','500'. Index 1 is past the end of the shortened array, so LevelAt(1) falls back to 100 and Barn is unaffected. A null array, which Unity can produce when a field is cleared through code, takes the same fallback path.

The comments need mending. The one above the labels says the literals repeat the defaults, which will no longer be true. It should say the labels are written from the same values. The comment above the YDAll insert should say the row is built from those values in the level-then-price order. The file header should mention that the upgrade levels and prices come from the two inspector arrays. The remark about All's index order still holds and stays.

No caller has to change. The public fields the example program assigns are untouched, IfXXzero keeps its signature, and the new arrays are additions that callers may ignore. Non-positive values in the arrays are passed through as given. Clamping them would be a design decision the current code doesn't make for its literals either.

A test should pin three things. With default arrays, all five components, labels and NeedGod values come out as today, including Train's 300. With a custom DefaultLevels and DefaultNeedGod, the components and both label arrays reflect the custom numbers at the right indices. With a shortened or null array, the missing indices fall back to the built-in numbers without throwing. If the test can inspect the database, it should also check that the YDAll row carries the same numbers in level-then-price pairs.

@@ -3,7 +3,9 @@
  * five upgrade components in All, their labels, the boss and player sliders and the Boss
  * component's scaling. It leaves the fight stopped with StartButton shown, then replaces the
  * TanXian and YDAll rows with defaults through DBHelper. Diamond and MaxNum are kept: their
- * in-memory values are written back after the new rows go in.
+ * in-memory values are written back after the new rows go in. The starting levels and upgrade
+ * prices of the five components come from DefaultLevels and DefaultNeedGod, which can be tuned
+ * in the inspector; the components, their labels and the YDAll row all read from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,13 @@
     public GameObject touming;
     public GameObject Jiu;
     public GameObject Bj;
+    // Starting level and upgrade price for All[0] through All[4], in the same order as All.
+    // Entries missing from either array fall back to the built-in defaults below.
+    public int[] DefaultLevels = new int[] { 10, 100, 5, 5, 3 };
+    public int[] DefaultNeedGod = new int[] { 500, 300, 300, 200, 300 };
+
+    static readonly int[] BuiltInLevels = new int[] { 10, 100, 5, 5, 3 };
+    static readonly int[] BuiltInNeedGod = new int[] { 500, 300, 300, 200, 300 };
 
     // Use this for initialization
     void Start () {
@@ -37,6 +46,24 @@
 	void Update () {
 		
 	}
+
+    int LevelAt(int i)
+    {
+        if (DefaultLevels != null && i < DefaultLevels.Length)
+        {
+            return DefaultLevels[i];
+        }
+        return BuiltInLevels[i];
+    }
+
+    int NeedGodAt(int i)
+    {
+        if (DefaultNeedGod != null && i < DefaultNeedGod.Length)
+        {
+            return DefaultNeedGod[i];
+        }
+        return BuiltInNeedGod[i];
+    }
 
     public void IfXXzero()
     {
@@ -50,30 +77,28 @@
             GameObject.Find("Data").GetComponent<Date>().Hurt = 25;
             // All must hold Barrack, Barn, Weapon, Armor and Train at indices 0 to 4, because each
             // GetComponent here assumes that order.
-            All[0].GetComponent<Barrack>().Barracki = 10;
-            All[1].GetComponent<Barn>().Barni = 100;
-            All[2].GetComponent<Weapon>().Weaponi = 5;
-            All[3].GetComponent<Armor>().Armori = 5;
-            All[4].GetComponent<Train>().Traini = 3;
-            All[0].GetComponent<Barrack>().NeedGod = 500;
-            All[1].GetComponent<Barn>().NeedGod = 300;
-            All[2].GetComponent<Weapon>().NeedGod = 300;
-            All[3].GetComponent<Armor>().NeedGod = 200;
-            All[4].GetComponent<Train>().NeedGod = 300;
+            All[0].GetComponent<Barrack>().Barracki = LevelAt(0);
+            All[1].GetComponent<Barn>().Barni = LevelAt(1);
+            All[2].GetComponent<Weapon>().Weaponi = LevelAt(2);
+            All[3].GetComponent<Armor>().Armori = LevelAt(3);
+            All[4].GetComponent<Train>().Traini = LevelAt(4);
+            All[0].GetComponent<Barrack>().NeedGod = NeedGodAt(0);
+            All[1].GetComponent<Barn>().NeedGod = NeedGodAt(1);
+            All[2].GetComponent<Weapon>().NeedGod = NeedGodAt(2);
+            All[3].GetComponent<Armor>().NeedGod = NeedGodAt(3);
+            All[4].GetComponent<Train>().NeedGod = NeedGodAt(4);
 
-            // These literals repeat the NeedGod and level defaults set above, so changing a
-            // default means changing its label and the inserted row too.
-            AllneedMoneyText[0].GetComponent<Text>().text = "500";
-            AllneedMoneyText[1].GetComponent<Text>().text = "300";
-            AllneedMoneyText[2].GetComponent<Text>().text = "300";
-            AllneedMoneyText[3].GetComponent<Text>().text = "200";
-            AllneedMoneyText[4].GetComponent<Text>().text = "300";
+            // The labels are written from the same defaults as the components above and the
+            // inserted row below, so they always agree.
+            for (int i = 0; i < 5; i++)
+            {
+                AllneedMoneyText[i].GetComponent<Text>().text = NeedGodAt(i).ToString();
+            }
 
-            AllText[0].GetComponent<Text>().text = "10";
-            AllText[1].GetComponent<Text>().text = "100";
-            AllText[2].GetComponent<Text>().text = "5";
-            AllText[3].GetComponent<Text>().text = "5";
-            AllText[4].GetComponent<Text>().text = "3";
+            for (int i = 0; i < 5; i++)
+            {
+                AllText[i].GetComponent<Text>().text = LevelAt(i).ToString();
+            }
 
             xingxing.gameObject.GetComponent<xingxing>().xx = 3;
             Boss.overrideSprite = BossSpr;
@@ -108,8 +133,16 @@
             SQL.Delete("TanXian", new string[] {"find" }, new string[] { "'1'" });
             SQL.Delete("YDAll", new string[] { "find" }, new string[] { "'1'" });
             // Values are passed positionally and already quoted. After the first two come the
-            // defaults set above in pairs, level then price, for All[0] through All[4].
-            SQL.InsertInto("YDAll", new string[] { "'值'","'1'","'10'", "'500'", "'100'", "'300'", "'5'", "'300'","'5'","'200'","'3'","'300'"});
+            // defaults used above in pairs, level then price, for All[0] through All[4].
+            string[] ydValues = new string[12];
+            ydValues[0] = "'值'";
+            ydValues[1] = "'1'";
+            for (int i = 0; i < 5; i++)
+            {
+                ydValues[2 + i * 2] = "'" + LevelAt(i) + "'";
+                ydValues[3 + i * 2] = "'" + NeedGodAt(i) + "'";
+            }
+            SQL.InsertInto("YDAll", ydValues);
             SQL.InsertInto("TanXian", new string[] { "'值'","'1'", "'300'", "'0'", "'25'", "'0'", "'0'", "'500'", "'1'", "'10'","'0'", "'3'","'100'","'0'","'1'","'0'" });
 
             // Diamond survives the reset because the current in-memory value overwrites the
